Streams that go quiet are reset after a fixed 60 seconds, and a host application has no way to change that. Thin markets may need more patience, and fast trading setups less. Let the host set the limit in whole seconds through a public SubscrTimeoutSeconds property on the API class. It should stay at 60 unless set, and refuse zero or negative values with an ArgumentOutOfRangeException.

The timeout sweep walks a copy of SubscrUpdateTimes and treats an entry as timed out when its time plus 60 seconds is earlier than now. The 60 is a literal inside that comparison, so the same patience applies to every host and every market. Someone who wants a silent stream replaced after 20 seconds, or left alone for three minutes, can only get that by changing the source. The mechanism itself is sound; what it lacks is a way in for the limit.

I want a public property on the class, backed by a field that starts at 60. The sweep is called elsewhere in the class with no arguments, so a parameter would only move the fixed number to that call and still leave the host without a say. Separate limits for AS, RT and IP are tempting, because the sweep already branches on those tables, but the comparison comes before the branches and uses one number for all of them. Splitting it would change the shape of the sweep for a need nothing here demonstrates. I also leave the interface alone, since a new member there would oblige any other implementer to supply it.

The setter needs a lower bound. At zero, any entry stamped even slightly before now would count as timed out, so healthy streams would be reset on nearly every pass; a negative number is worse still. I throw ArgumentOutOfRangeException and keep the previous value, so a bad setting fails where it is made. A whole number is enough precision, and int also rules out NaN and infinity, which a double would let through to AddSeconds. A very small positive value stays legal but can be unwise: if it is shorter than the gap between server heartbeats, quiet but healthy streams will probably be reset, so the property's comment says so. The sweep probably runs on a different thread from the host code that sets the value, so I make the field volatile; a new limit then applies from the next comparison.

Take an entry last updated at 10:00:00. With the present comparison, a check at 10:01:01 times it out and a check at 10:01:00 does not, because the test is strict. With the property untouched, both answers are the same. With the limit set to 20, a check at 10:00:21 times the entry out, where today it would survive. With 180, the check at 10:01:01 leaves it alone and 10:03:01 is late enough.

Both the file's opening comment and the sweep's summary state 60 seconds as a fact, so they have to refer to the setting and mention 60 only as the default. A test should pin down the default of 60, the strict boundary at exactly the limit, one shorter and one longer limit, and that assigning 0 or -5 throws while the earlier value survives. The limit also governs when an id found in none of the three tables is dropped from tracking, since that branch sits behind the same comparison.

@@ -7,7 +7,7 @@
  * order, balance or position handler. Resets unsubscribe a stream, mark the old id in
  * CancelledSubscr, then subscribe again, so late data on the old id only triggers a cancel.
  * SubscrUpdateTimes records when each stream last showed activity, and CheckTimeoutedUpdateSubscr
- * resets streams that stay silent for more than 60 seconds.
+ * resets streams that stay silent for longer than SubscrTimeoutSeconds (60 by default).
  */
 using System;
 using System.Text;
@@ -800,11 +800,30 @@
         }
 
         /// <summary>
+        /// How many seconds a tracked stream may stay silent before CheckTimeoutedUpdateSubscr
+        /// resets it. The default is 60. A new value applies from the next comparison on. A value
+        /// shorter than the gap between server heartbeats resets streams that are quiet but
+        /// healthy. Zero and negative values are refused, because they would time out every stream.
+        /// </summary>
+        public int SubscrTimeoutSeconds
+        {
+            get { return _SubscrTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SubscrTimeoutSeconds must be greater than zero.");
+                _SubscrTimeoutSeconds = value;
+            }
+        }
+        // volatile: the host may set the limit while the sweep runs on another thread.
+        private volatile int _SubscrTimeoutSeconds = 60;
+
+        /// <summary>
         /// Timeout sweep. It loops over a copy because OnRemoveSubscr and the reset handlers change
-        /// SubscrUpdateTimes during the loop. An entry times out when its time plus 60 seconds is
-        /// earlier than now; for example, an update at 10:00:00 and a check at 10:01:01 trigger a
-        /// reset. AS is checked first, then RT, then IP; an id found in none of these tables is
-        /// removed from tracking.
+        /// SubscrUpdateTimes during the loop. An entry times out when its time plus
+        /// SubscrTimeoutSeconds is earlier than now; for example, with the default of 60, an update
+        /// at 10:00:00 and a check at 10:01:01 trigger a reset. AS is checked first, then RT, then
+        /// IP; an id found in none of these tables is removed from tracking.
         /// </summary>
         void CheckTimeoutedUpdateSubscr()
         {
@@ -814,7 +833,7 @@
                 Dictionary<string, DateTime> SubscrUpdateTimesCopy = new Dictionary<string, DateTime>(SubscrUpdateTimes);
                 foreach (KeyValuePair<string, DateTime> entry in SubscrUpdateTimesCopy)
                 {
-                    if (entry.Value.AddSeconds(60.0) < now)
+                    if (entry.Value.AddSeconds(SubscrTimeoutSeconds) < now)
                     {
                         if (AccountRefSubscr.ContainsKey(entry.Key))//"AS"
                         {
